The capture log lists one line per screen, but nothing in it says how the run went overall. Anyone checking a run has to read every line to learn whether any screen failed. Put the number of saved, kept, skipped and failed screens, and the total, at the top of the log text. The screen lines and the existing header wording should stay as they are.

Build writes a short fixed header, then a blank line, then loops over _rows. The header explains what the columns are and which four statuses can appear, but it says nothing about this particular log. The information is all in _rows at that moment; it is simply never summed up. With several languages and a screen list for each, one failed line is easy to overlook, and a validation log ought to answer the question "did everything work?" first.

I want the counts in the header, directly after the sentence about kept and before the blank line. A footer would be the obvious alternative, but it would sit below the rows, where a reader arrives last, and it would put a line that is not a row after the point where rows begin. Inside the header, the blank line still separates prose from rows, so anything that skips to that blank line finds the same rows as before. Something that skips a fixed number of lines would be off by one, so I should check that no such reader exists. I also considered a separate figure for each language, but that makes the header grow with the language list, and one line already answers the main question.

The counts should be worked out from _rows each time the text is built, not kept as running numbers. A row's status can probably be replaced during a run, and running counters would then need adjusting at every such point. Counting afresh cannot drift from the rows printed underneath, and one more walk over the list is small beside building the whole text. The counting reads the same list that Build reads, so it needs the same protection from concurrent changes; Build is probably always entered with the lock held, and calling the count from inside it keeps both reads under that one hold.

Take twelve rows, of which nine are saved, one is kept and two are failed. Today the header goes from the kept sentence straight to the blank line, and the two failures show only in their own rows. With the change, the line between them reads "Totals: 9 saved, 1 kept, 0 skipped, 2 failed, 12 in all." With no rows at all, the header currently stands alone; it will then also carry a line with zero for each status and "0 in all", which is accurate.

Status is a string, so a value outside the four named ones is possible in principle. Dropping it silently would make the numbers fail to add up, so I count it as other and mention it only when there is at least one. The match is exact, so a differently cased "Saved" lands there too. Numbers are formatted with the invariant culture, so the line does not vary with the machine's settings. A test should pin the mixed case above, the empty table, one unknown status, and that the rows still follow the blank line unchanged.

@@ -150,6 +150,7 @@
         sb.AppendLine("One line per screen: language, step, file, status, reason.");
         sb.AppendLine("status is saved, kept, skipped, or failed.");
         sb.AppendLine("kept means Recapture skipped only left an existing picture in place.");
+        sb.AppendLine(Totals());
         sb.AppendLine();
         foreach (Row row in _rows)
         {
@@ -172,6 +173,42 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Counts the current rows by status for the header. Build calls it, so it reads the same rows
+    /// that are printed below it.
+    /// </summary>
+    private string Totals()
+    {
+        int saved = 0;
+        int kept = 0;
+        int skipped = 0;
+        int failed = 0;
+        foreach (Row row in _rows)
+        {
+            switch (row.Status)
+            {
+                case Saved:
+                    saved++;
+                    break;
+                case Kept:
+                    kept++;
+                    break;
+                case Skipped:
+                    skipped++;
+                    break;
+                case Failed:
+                    failed++;
+                    break;
+            }
+        }
+
+        // Any other status is named only when present, so the counts always add up to the total.
+        int other = _rows.Count - saved - kept - skipped - failed;
+        string extra = other > 0 ? FormattableString.Invariant($", {other} other") : "";
+        return FormattableString.Invariant(
+            $"Totals: {saved} saved, {kept} kept, {skipped} skipped, {failed} failed{extra}, {_rows.Count} in all.");
+    }
+
     private static string OneLine(string reason)
     {
         if (string.IsNullOrWhiteSpace(reason))
